The analysis board tests only check a flipped board through one long castle by White and one undo. Nothing checks short castling while flipped, a move by Black on a flipped board, that flipping leaves the loaded position alone, that undo brings back the castling rights as well as the orientation, or that pressing Flip a second time turns the board upright again. These are the ordinary things a player does with a turned board, so a regression in any of them would go unnoticed. The tests should cover them.

The flip test loads "r3k2r/8/8/8/8/8/8/R3K2R w KQkq - 0 1", presses Flip, checks that the picture starts with the file letters h to a, clicks e1 then c1, and checks the FEN for the long castle. It then presses Undo and only checks that the file letters are still reversed and that the pieces are drawn as held. It never looks at the FEN after Undo, so an undo that restored the pieces but lost White's KQ rights, or one that did nothing to the position, would still pass.

The test also never presses Flip a second time. Orientation is a toggle, and the test only covers the way in. A board that flips once and then sticks reversed would pass every current assertion, because each header check in the flip test expects " h g f e d c b a".

Castling only appears as White's long castle. Short castling moves the king and rook toward the other edge, and on a flipped board those squares sit on the left of the picture. Black never moves at all. Play.Clicks turns square names into clicks, probably through the drawn layout, so a Black move on a flipped board exercises that mapping from the other side of the board. If the game reoriented after Black's move, or mapped e8 and g8 wrongly when flipped, nothing here would notice.

I want to pin these down with assertions the file already uses: FEN prefixes through play.Fen(), the header line of play.host.Picture(), and play.AssertDrawnAsHeld(). I need no new way of reading the scene.

The header check is about to appear in several new places, with both orientations. I am adding a small private helper beside Shown. It takes the Play and a flag saying whether the board should be flipped, and asserts that the picture starts with the matching file-letter line: "    h  g  f  e  d  c  b  a" when flipped, "    a  b  c  d  e  f  g  h" when upright. The upright string matches what the first test already expects after e2 e4. I am leaving the existing inline StartsWith calls as they are. Rewriting them would not add coverage, and I would rather the old checks read exactly as before. The helper's name has to be distinct from play.AssertDrawnAsHeld, which checks the drawn pieces rather than the file letters, so I call it AssertOrientation.

In the existing flip test I am adding two checks. Right after Flip, the FEN must still start with "r3k2r/8/8/8/8/8/8/R3K2R w KQkq", because turning the picture must not touch the position. After Undo, the same prefix must come back, which shows that the castle is taken back completely with White to move and KQ restored. After that, a second Flip must give the a-to-h header, with the pieces still drawn as held. None of the old assertions go away. The test name still fits, since the board stays turned until the second press.

I am writing a new test for short castling from the same loaded position. The steps are flip, then e1 g1, then e8 g8, and the board should stay flipped the whole time. The expected FEN follows from the position. White's e1 g1 leaves the king on g1 and the rook on f1, so the first rank reads R4RK1, and with Black to move and only Black's rights left the prefix is "r3k2r/8/8/8/8/8/8/R4RK1 b kq". Black's e8 g8 does the same on the eighth rank, giving r4rk1. With no rights left and White to move, the prefix is "r4rk1/8/8/8/8/8/8/R4RK1 w - ". I keep the trailing space so the prefix covers the whole castling field. Under the present tests nothing produces either string. With the new test, a wrong rook square, a stale right, or a click that lands on the wrong square when flipped would show up as a mismatched FEN.

After each castle the new test also checks that the header is still h to a and calls play.AssertDrawnAsHeld(). The check after Black's move shows the board does not reorient when the side to move changes. A final Flip then gives the upright header and checks the drawing once more, so the way back is covered from a position reached by moves as well as by undo.

There are edge cases I am deliberately leaving alone. I do not assert the halfmove and fullmove counters, since the existing castling assertion stops at the rights field too and I have no grounds to guess how the board counts. I do not wait for the engine in the new test. The flip test does not wait either, and it reads only the FEN and the picture.

The header comment at the top promises coverage of long castling and undo on a flipped board. I am widening that sentence to cover short castling on both sides, undo restoring the position, and flipping back, so that it describes the suite as it will stand.

@@ -1,7 +1,8 @@
 /*
  * Tests of the analysis board, driven through Play. They check that the engine's evaluation and
  * best move reach the panel, that engine score lines are shown from White's side, and that a
- * flipped board keeps its orientation through long castling and undo. Each test builds a fresh
+ * flipped board keeps its orientation through castling on either side, Black's moves and undo,
+ * that undo restores the position, and that a second flip turns the board upright. Each test builds a fresh
  * scene and reads its results off the host's drawn picture, the board's FEN and this test's part
  * of the log.
  */
@@ -21,6 +22,15 @@
     private static string Shown(Play play, string name)
     {
         return play.host.Picture().Split('\n').First(line => line.Trim().StartsWith(name + ":")).Split(':')[1].Trim();
+    }
+
+    /// <summary>
+    /// Asserts that the picture starts with the file letters in the order the board is held in:
+    /// h to a when it is flipped, a to h when it is upright.
+    /// </summary>
+    private static void AssertOrientation(Play play, bool flipped)
+    {
+        Assert.StartsWith(flipped ? "    h  g  f  e  d  c  b  a" : "    a  b  c  d  e  f  g  h", play.host.Picture());
     }
 
     [Fact]
@@ -95,6 +105,8 @@
         play.LoadFen("r3k2r/8/8/8/8/8/8/R3K2R w KQkq - 0 1");
         play.Run("press Flip");
         Assert.StartsWith("    h  g  f  e  d  c  b  a", play.host.Picture());
+        // Flipping only turns the picture; the position stays as loaded.
+        Assert.StartsWith("r3k2r/8/8/8/8/8/8/R3K2R w KQkq", play.Fen());
         play.Clicks("e1 c1");
         // e1 to c1 castles long, so the king lands on c1 and the rook on d1 (2KR3R), and White's
         // KQ rights are gone.
@@ -104,5 +116,35 @@
         play.Run("press Undo");
         Assert.StartsWith("    h  g  f  e  d  c  b  a", play.host.Picture());
         play.AssertDrawnAsHeld();
+        // Undo takes the castle back whole: both pieces return and White has KQ again.
+        Assert.StartsWith("r3k2r/8/8/8/8/8/8/R3K2R w KQkq", play.Fen());
+        play.Run("press Flip");
+        AssertOrientation(play, false);
+        play.AssertDrawnAsHeld();
+    }
+
+    [Fact]
+    public void TheFlippedBoardCastlesShortForBothSidesAndTurnsBack()
+    {
+        using Play play = new Play();
+        play.Run("press Analysis");
+        play.LoadFen("r3k2r/8/8/8/8/8/8/R3K2R w KQkq - 0 1");
+        play.Run("press Flip");
+        AssertOrientation(play, true);
+        play.Clicks("e1 g1");
+        // e1 to g1 castles short, so the king lands on g1 and the rook on f1 (R4RK1), and only
+        // Black's kq rights are left.
+        Assert.StartsWith("r3k2r/8/8/8/8/8/8/R4RK1 b kq", play.Fen());
+        AssertOrientation(play, true);
+        play.AssertDrawnAsHeld();
+        play.Clicks("e8 g8");
+        // Black castles short in turn (r4rk1), no rights are left, and the board stays turned
+        // although the side to move has changed.
+        Assert.StartsWith("r4rk1/8/8/8/8/8/8/R4RK1 w - ", play.Fen());
+        AssertOrientation(play, true);
+        play.AssertDrawnAsHeld();
+        play.Run("press Flip");
+        AssertOrientation(play, false);
+        play.AssertDrawnAsHeld();
     }
 }
